EvaluateFrameQuality can answer RateLimits.ႤႰ on call after call, however recently the counters were restarted, so a burst of changing frames can trigger it repeatedly. Let callers optionally require a minimum number of counted steps since the last restart first. Callers that don't ask keep today's answers.

EvaluateFrameQuality takes only the encoder, and neither the change test on cew and ceu nor the percentage tests on ႠႥႠ and ႠႥႤ look at how long ago the last restart was. A few very different frames in a row can therefore each produce RateLimits.ႤႰ. The block context, already held in a local, has a counter, pm, which as I understand it returns to zero on a restart and goes up by one for each counted step. That is the distance I need, so a second counter would only be one more thing to keep in step.

I add an optional minimumSteps parameter with a default of zero. pm is unsigned, so pm >= 0 always holds and a call that passes only the encoder gets the same answer as before. An optional parameter does break a conversion of the method to a delegate, so it still has to be checked that nobody does that. I prefer this to a fixed spacing, which would change the results of every existing caller.

Returning early at the top would be simpler, but it would skip the assignment of ceu to cev, and the next call would then compare against an old value. So the change test takes the spacing as one more condition, after that assignment, and the percentage tests get their own early return. One consequence is that a change seen too early is not remembered: the baseline still moves on, and a later call has to see a fresh change.

Take cew 140 and ceu 99, with ceu above minimumError and one change above 0.25. The ratio is 1400/100 = 14, below 15, so the answer today is ႤႰ whatever pm is. With minimumSteps 5 it becomes og at pm 2 and stays ႤႰ at pm 5. Likewise ႠႥႠ 97 with ႠႥႤ 92 gives ႤႰ today, and og at pm 2 under the same minimum. Tests should pin both branches just below and exactly at the minimum, the default at pm 0, and that cev is updated even when the answer is held back.

@@ -175,10 +175,14 @@
 			}
 		}
 
-		internal static int EvaluateFrameQuality(ref Encoder encoder)
+		// minimumSteps is how many steps pm must have counted since the last restart before
+		// RateLimits.ႤႰ can be returned. The default of 0 sets no minimum.
+		internal static int EvaluateFrameQuality(ref Encoder encoder, uint minimumSteps = 0u)
 		{
 			BlockContext context = encoder.cdf;
 			int result = RateLimits.og;
+			// For example, with minimumSteps 5 a pm of 4 is too early and a pm of 5 is enough.
+			bool spaced = context.pm >= minimumSteps;
 			encoder.ႷႠ = 0;
 			if (encoder.ႳႠ > 11)
 			{
@@ -198,10 +202,17 @@
 				encoder.cev = encoder.ceu;
 				// This passes when cew is under about 1.5 times ceu; for example, cew 140 and ceu
 				// 99 give 1400/100 = 14.
-				if (10L * encoder.cew / (1L + encoder.ceu) < 15L && encoder.ceu > minimumError && (intraChange > 0.25 || predictionChange > 0.25))
+				// The spacing is tested only here, after the values are saved, so a change that comes
+				// too early still moves the baseline.
+				if (spaced && 10L * encoder.cew / (1L + encoder.ceu) < 15L && encoder.ceu > minimumError && (intraChange > 0.25 || predictionChange > 0.25))
 				{
 					return RateLimits.ႤႰ;
 				}
+				return RateLimits.og;
+			}
+			// Too soon after a restart, none of the percentage tests below may apply.
+			if (!spaced)
+			{
 				return RateLimits.og;
 			}
 			// For example, ႠႥႠ 97 with ႠႥႤ 92 meets the second test, because 97 >= 97.
